When someone types into the chip picker's search box, the list narrows without a word. A query that matches nothing leaves an empty space, and options that are already chosen stay on show even when they do not match, so they look like results. The picker should say how many options match, say plainly when none do, and explain why chosen options remain. It should also offer a one-press way to clear the search that leaves the person in the box. A leftover query must not narrow the list once the search box is switched off.

The picker stores whatever is typed in _filter and works out Visible from it on every render. A blank query gives every option; any other query keeps an option whose displayed label contains it, ignoring case, or which is already on. That rule is sensible, because a person should not lose sight of what they have picked. What is missing is any account of it on screen: after the input comes the group of options, and after the group the root element simply closes.

Two situations go wrong because of that. With nothing chosen, a query that matches no label gives an empty group, which looks the same as a picker that has no options or has failed to load them. With something chosen, the non-matching options that stay look like answers to the query. Someone using a screen reader is worse off still, since nothing announces that the set under the box has changed.

Take the options Walking and Swimming, with Swimming chosen. Typing "walk" shows both today, and nothing explains why Swimming is there. Afterwards the same two options appear, followed by "Matching: 1 of 2. What is already chosen stays in view." Typing "chess" shows only Swimming today, which looks like a very odd match; afterwards it is followed by "Nothing matches “chess”. What is already chosen stays in view." With nothing chosen, "chess" gives the first sentence alone under an empty group.

I could drop chosen options from a narrowed list, which would make the results look honest without any wording. That throws away a deliberate rule, though: the comment on Visible gives exactly the Walking and Swimming case as intended. In a set where several options can be on, hiding a choice while searching also invites people to think it was lost. So the rule stays and the picker explains it.

To count matches separately from what is shown, the label test has to stand apart from the "or it is on" half. I move it into a small Matches method that Visible and the new line both use, so the number can never follow a different rule from the list. The count must come from Matches and not from the length of Visible, because Visible includes the kept options and would report 2 of 2 for "walk". The sentence about chosen options depends on there being at least one option that is on and does not match, so it stays away when every chosen option is itself a result.

There is a related gap in when the query applies. The comment on _filter says the value is kept when Search turns off and applies again if Search turns back on, which implies it does not apply in between. Visible never looks at Search, however, so a parent that switches the box off after "walk" was typed leaves the list narrowed with no box to undo it. A narrowed list with neither an explanation nor a way out is just what this work is meant to end, so one Filtering condition, Search on and a query that is not blank, now governs the narrowing, the line and the clear button together.

The line belongs after the group and not between the box and the options. When nothing matches, that is where the eye is looking for results, and when something does, the options do not get pushed down as the person types. It also suits the hand-written sequence numbers: the group is followed only by the closing of the root, so a sibling there can take fresh numbers above 53 and every existing number stays as it is. Squeezing a sibling in before the group would mean renumbering or reusing numbers already given to the input's attributes.

The span that carries the line has the status role and is rendered whenever Search is on, empty or not. Live regions are announced reliably only if they already exist when their text changes, so creating the span together with its first message would risk losing that message. The clear button sits outside the span, so its label is not read out as part of every count.

Clearing needs some care with focus. The button is drawn only while a query is narrowing the list, so pressing it removes the very element that holds focus, and a keyboard user would be thrown back to the start of the page. I capture a reference to the input and focus it after emptying the query, which also suits the likely next step of typing something else. The input's value attribute follows _filter, so the box empties on the same render.

Some inputs need no special handling. A query of only spaces still shows every option, and it gives no line and no button, since nothing is narrowed. The query is tested exactly as typed, so a trailing space still counts; quoting it as typed in the "Nothing matches" sentence at least gives a hint of that. If the parent supplies different options while a query stands, the counts are worked out again on the next render.

For callers the parameters are unchanged. DomainPathPage opens this picker, and if it leaves Search off it gets the same markup as before, because both the line and the button depend on Search. Any caller with Search on gains an extra block below the options; I reuse the mut and asmt-lk classes so that it matches the muted text and small link buttons used elsewhere, though the spacing inside the picker should still be checked by eye.

Tests should pin the wording and counts for "walk" and "chess" with Swimming chosen, and for "chess" with nothing chosen. They should check that the status span exists and is empty before anything is typed, and that a query of spaces brings up no button. Pressing the button should restore every option, empty the input and ask for focus on it. One more should type "walk", turn Search off and expect the full list, then turn it back on and expect the query to apply again.

@@ -6,7 +6,8 @@
  * stored in _proposal. UseAsync passes the proposal to OnUse and then calls OnClose.
  * AsmtChipPicker keeps only its search query: it draws Options as chips or cards and reports each
  * press through OnToggle, so it shows a change of selection only once the parent passes a new
- * Selected.
+ * Selected. While a query narrows the options, it says under them how many match and offers a
+ * button that clears the query.
  */
 using Raldalio.Application.DTOs.Plan;
 using Raldalio.Client;
@@ -454,9 +455,14 @@
     {
         /// <summary>
         /// The only state this picker holds. It keeps its value when Search turns off and applies
-        /// again if Search turns back on.
+        /// again if Search turns back on. The clear button empties it.
         /// </summary>
         private string _filter = string.Empty;
+
+        /// <summary>
+        /// The search box as drawn, kept only so that focus can go back to it after a clear.
+        /// </summary>
+        private ElementReference _searchBox;
 
         /// <summary>The options, in display order. Identity is the string itself, which is how <see cref="Selected"/> is matched.</summary>
         [Parameter, EditorRequired] public IReadOnlyList<string> Options { get; set; } = Array.Empty<string>();
@@ -485,7 +491,7 @@
         /// <summary>Icon kind per option, drawn above the name on card presentation. Options without one show none.</summary>
         [Parameter] public IReadOnlyDictionary<string, string>? IconKinds { get; set; }
 
-        /// <summary>Shows the filter box above the set.</summary>
+        /// <summary>Shows the filter box above the set, and below the set a line saying what the query matched.</summary>
         [Parameter] public bool Search { get; set; }
 
         /// <summary>
@@ -497,13 +503,43 @@
         [Parameter, EditorRequired] public string Label { get; set; } = string.Empty;
 
         /// <summary>
-        /// A blank or whitespace query shows every option. Otherwise an option stays if its
+        /// True while the query narrows the set: the search box is shown and the query is not
+        /// blank.
+        /// </summary>
+        private bool Filtering => Search && !string.IsNullOrWhiteSpace(_filter);
+
+        /// <summary>
+        /// Every option is shown unless a query is narrowing the set. Then an option stays if its
         /// displayed label contains the query, ignoring case, or if it is on. For example, Options
         /// ["Walking", "Swimming"] with "Swimming" selected and the query "walk" shows both.
         /// </summary>
-        private IEnumerable<string> Visible => string.IsNullOrWhiteSpace(_filter)
-            ? Options
-            : Options.Where(o => Display(o).Contains(_filter, StringComparison.OrdinalIgnoreCase) || IsOn(o));
+        private IEnumerable<string> Visible => Filtering
+            ? Options.Where(o => Matches(o) || IsOn(o))
+            : Options;
+
+        /// <summary>
+        /// Whether the query itself finds the option, leaving aside whether it is on.
+        /// </summary>
+        private bool Matches(string option) => Display(option).Contains(_filter, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What the query found, or an empty string while nothing is narrowed. Only real matches
+        /// are counted, so the example above reads "Matching: 1 of 2." and then explains why
+        /// "Swimming" is still there.
+        /// </summary>
+        private string FilterLine
+        {
+            get
+            {
+                if (!Filtering)
+                {
+                    return string.Empty;
+                }
+                var matched = Options.Count(Matches);
+                var line = matched == 0 ? $"Nothing matches “{_filter}”." : $"Matching: {matched} of {Options.Count}.";
+                return Options.Any(o => IsOn(o) && !Matches(o)) ? line + " What is already chosen stays in view." : line;
+            }
+        }
 
         /// <summary>
         /// Matching and display both use the label, so the query is checked against the words the
@@ -521,6 +557,16 @@
         /// screen only after the parent re-renders it with a new Selected.
         /// </summary>
         private Task Toggle(string option) => OnToggle.InvokeAsync(option);
+
+        /// <summary>
+        /// Empties the query and returns focus to the search box, because the pressed button is
+        /// no longer drawn once the query is gone.
+        /// </summary>
+        private async Task ClearFilterAsync()
+        {
+            _filter = string.Empty;
+            await _searchBox.FocusAsync();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -541,6 +587,7 @@
                 // Each keystroke stores the query, and the event re-renders the component so
                 // Visible is worked out again.
                 __builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => _filter = e.Value?.ToString() ?? string.Empty));
+                __builder.AddElementReferenceCapture(54, __ref => _searchBox = __ref);
                 __builder.CloseElement();
             }
 
@@ -644,6 +691,30 @@
             }
 
             __builder.CloseElement();
+
+            if (Search)
+            {
+                __builder.OpenElement(55, "div");
+                // The status span is drawn even while empty, so screen readers already know it
+                // when its text changes.
+                __builder.OpenElement(56, "span");
+                __builder.AddAttribute(57, "class", "mut");
+                __builder.AddAttribute(58, "role", "status");
+                __builder.AddContent(59, FilterLine);
+                __builder.CloseElement();
+                if (Filtering)
+                {
+                    __builder.AddContent(60, " ");
+                    __builder.OpenElement(61, "button");
+                    __builder.AddAttribute(62, "type", "button");
+                    __builder.AddAttribute(63, "class", "asmt-lk");
+                    __builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilterAsync));
+                    __builder.AddContent(65, "Clear search");
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+            }
+
             __builder.CloseElement();
         }
     }
